The promotion list only refreshes when its whole collection is replaced. If promotions are added to, removed from or cleared out of the collection the adapter already holds, the item count changes at once but the view is never told, so it keeps showing stale rows and can fail at its next layout.

The list should follow changes inside its current collection for as long as a view is showing it, including changes made away from the UI thread. A collection that outlives the screen must not keep that screen in memory. Replacing the collection must keep working as it does today.

The adapter holds an ObservableCollection of promotions, but it uses it as if it were a plain list. The List setter stores the value and calls NotifyDataSetChanged, and the comment above it says outright that nothing listens to CollectionChanged. Count and the indexer, on the other hand, read straight from the collection. So a change made inside the collection is visible to anyone who asks the adapter, while the view that should ask again gets no signal.

This matters in practice, because the promotion activity assigns its view model's collection to List and also calls Clear on List. Take a collection of three promotions on screen. After Clear, Count returns 0, yet under the present lines no notification goes out and the three rows stay drawn. A ListView in that state is worse off than stale: if it lays out again and finds a count that differs from the one it remembers, it throws an IllegalStateException. Unless the caller remembers to notify by hand, the adapter leaves that trap open.

The new behaviour is that the adapter handles CollectionChanged and turns each event into NotifyDataSetChanged. In the same example, Clear raises one event, the handler notifies, and the view reads a count of 0 and drops its rows. If a fourth promotion is then added to the emptied collection, that raises another event and the view reads a count of 1. A second notification from a caller that already does this itself is harmless.

The simplest way would be to subscribe in the setter and leave it there. I don't want that, because the collection belongs to a view model that probably can outlive the screen. The event would hold the adapter, the adapter holds its Activity in context, and a closed screen would stay in memory until the collection itself went away. Asking each caller to detach when it closes would also work, but it is easy to forget and would force changes on screens that are fine as they are.

Android already tells an adapter when it is in use. A list view registers a DataSetObserver when it is given the adapter, and unregisters it when it leaves the window or takes another adapter. Overriding RegisterDataSetObserver and UnregisterDataSetObserver gives me exactly the span in which following the collection is useful. More than one view can observe the same adapter, so I keep a count and subscribe only on the first observer and unsubscribe only on the last. The base call comes first in both, because it throws for an observer that is registered twice or was never registered, and the count must not move in that case.

Changes made while nobody observes are not lost. Count and the indexer still read the live collection, so a view that is given the adapter later, or is attached to the window again, picks up the current contents by itself. That is also why I don't keep a private copy of the rows: a copy would have to be brought up to date at just those moments, and it could go stale between them.

The setter has to move the subscription along with the collection. If a view is observing, it drops the handler from the old collection and adds it to the new one before storing the value; otherwise it only stores it, and the first observer subscribes later. Assigning the same collection again removes and adds the handler once, so it never doubles up. Count already tolerates a null list, so the two helpers accept null as well and assigning null stays possible. The setter's own notification stays where it is.

A view model may fill its collection from a background thread, and views must only be touched from the UI thread. The handler therefore goes through context.RunOnUiThread, which runs the call immediately when it is already on that thread and posts it otherwise. For a background change there is still a short gap between the change and the posted notification. Closing that gap would mean marshalling the change itself, which is the job of whoever makes it.

A test should register an observer, then check that Add, Remove and Clear on the current collection each notify it, and that the old collection no longer does so after a replacement. It should also check that with two observers, unregistering one keeps notifications coming to the other, and that once the last is gone the collection's event has no handler from the adapter. The file's opening comment and the one above the setter both describe refresh on replacement only, so both need to state the new rule.

@@ -1,13 +1,16 @@
 /*
  * Binds promotions to recycled rows. Each row shows the promotion's name, its subtitle, an expiry
  * date with its label, an image loaded from a URL and a new-item badge. The list starts empty and
- * is replaced through the List property, which also refreshes the view.
+ * is replaced through the List property, which also refreshes the view. While a view is showing
+ * the adapter, changes made inside the current collection refresh it as well.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Android.App;
+using Android.Database;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -20,6 +23,8 @@
 		private Activity context;
 		private ObservableCollection<Promotion> list;
         private string expiryLabel;
+		// Number of observers registered by views; the collection is followed while it is above zero.
+		private int observerCount;
 		
 		public PromotionListAdapter (Activity context, string expiryLabel) {
 			this.context = context;
@@ -35,6 +40,42 @@
 			get { return list != null ? list.Count() : 0; }
 		}
 		
+		// A view registers an observer when it starts showing the adapter and unregisters it when
+		// it stops. Following the collection only in between keeps a long-lived collection from
+		// holding on to the activity of a closed screen.
+		public override void RegisterDataSetObserver (DataSetObserver observer) {
+			base.RegisterDataSetObserver (observer);
+			observerCount++;
+			if (observerCount == 1) {
+				Follow (list);
+			}
+		}
+
+		public override void UnregisterDataSetObserver (DataSetObserver observer) {
+			base.UnregisterDataSetObserver (observer);
+			observerCount--;
+			if (observerCount == 0) {
+				Unfollow (list);
+			}
+		}
+
+		private void Follow (ObservableCollection<Promotion> promotions) {
+			if (promotions != null) {
+				promotions.CollectionChanged += OnPromotionsChanged;
+			}
+		}
+
+		private void Unfollow (ObservableCollection<Promotion> promotions) {
+			if (promotions != null) {
+				promotions.CollectionChanged -= OnPromotionsChanged;
+			}
+		}
+
+		private void OnPromotionsChanged (object sender, NotifyCollectionChangedEventArgs e) {
+			// The collection may be changed on a background thread, but views may not.
+			context.RunOnUiThread (NotifyDataSetChanged);
+		}
+
 		public override Promotion this [int position] {
 			get { return list [position]; }
 		}
@@ -69,9 +110,13 @@
 		
 		public ObservableCollection<Promotion> List {
 			get{ return list; }
-			// Only replacing the collection refreshes the list; the adapter attaches no handler to
-			// the collection's CollectionChanged event.
+			// Replacing the collection always refreshes the list. If a view is observing, the
+			// CollectionChanged handler moves from the old collection to the new one.
 			set {
+				if (observerCount > 0) {
+					Unfollow (list);
+					Follow (value);
+				}
 				list = value;
 				this.NotifyDataSetChanged ();
 			}
